A user's login fields (ID, Password, Remember) never announce their changes, even though the profile fields next to them do. Anything bound to them, such as an account list, a "remember me" checkbox or a display of the user's XMPP address, stays stale when login code assigns them later. JID is worse: it is derived from ID and is silently rebuilt on the next read, but nobody is told it changed. These fields should raise change notifications like the rest of the class, and only when the value actually differs, so repeated assignments don't cause needless refreshes.

Today the class splits into two halves. Name, CorpName, CorpID, VIP and LoginByVIP raise PropertyChanged from their setters. ID, Password and Remember are plain assignments. The header comment states this split outright. The ID setter does one extra thing: it nulls `jid`, so the next read of JID rebuilds the address from the new ID. The value a reader gets is correct, but a subscriber that already read JID has no way of learning that it is out of date.

A concrete case: a user with ID "u1" whose JID has been read holds "u1@" + XMPP_DOMAIN + "/" + XMPP_RESOURCE. After `ID = "u2"`, the cache is cleared and the next read gives the "u2@…" form. No event fires for ID or JID, so a bound view keeps showing "u1". The same goes for Remember flipping from false to true, or for a new Password. The login window assigns App.User.ID and App.User.Password after the object already exists, which is exactly where a binding would be left behind.

The wanted behaviour is simple. Each of the three login setters raises PropertyChanged with its own property name. The ID setter also raises it for "JID", because JID is a read-only property derived from ID and has no setter that could announce itself. The event is raised through the existing OnPropertyChanged, which already skips the call when nobody has subscribed. Object initialisers like the ones that build a fresh User for saving therefore still cost nothing.

I could copy the always-notify style of Name and VIP, or the notify-on-change style of LoginByVIP. I'm taking the second. These fields are assigned repeatedly during login, often with the value they already hold, and refreshing bindings for a no-op is pointless. For the strings I compare with the static `string.Equals(a, b)`. It handles null on either side and compares ordinally, which is the right notion of "changed" for an account ID and a password. For Remember a plain `!=` is enough.

There is one subtlety in ID. The current setter clears `jid` on every assignment, including one that repeats the same value. I don't want to narrow that, in case the cached address depends on anything besides the ID. So the new setter works out whether the value changed before assigning, always stores the value and clears `jid` as today, and only raises the two events when it really changed. Setting "u2" again after "u2" therefore still drops the cache but raises nothing. Password and Remember store the value only inside the change check. That is safe, because an unchanged value means storing it would be a no-op.

Beyond the three setters, the header comment becomes false and has to be rewritten. It should say that the login fields now notify on real changes, that a changed ID also announces JID, and that setting ID always clears the cache. The comment on the ID setter about clearing `jid` stays next to the line that does it. Equality and hashing are untouched. Nothing about DataMember or what is serialized changes, so saved account data keeps its shape.

Callers keep compiling and keep getting the same values. The only observable difference is extra PropertyChanged events, and only for instances that have subscribers. Equals and GetHashCode still key on ID alone, so a subscriber that reacts to an ID change by touching a hash set sees the same hashing as before.

A test should subscribe to PropertyChanged and pin down several cases. Setting ID from null to "u1" raises "ID" then "JID". Setting "u1" again raises nothing, while JID still reads the "u1@…" form. Setting "u2" raises both events, and JID then starts with "u2@". Setting Password to the same string raises nothing, and to a different one raises "Password". Remember raises only when it flips. Setting ID on an instance with no subscribers must not throw.

@@ -1,7 +1,8 @@
 /*
  * Models a user account: login data (ID, password, remember flag) and profile data (name,
- * corporation, VIP flags). The profile setters raise PropertyChanged so bound views can refresh,
- * while ID, Password and Remember carry DataMember but send no notification. Setting ID clears the
+ * corporation, VIP flags). The profile setters raise PropertyChanged so bound views can refresh.
+ * ID, Password and Remember carry DataMember and raise PropertyChanged only when the value really
+ * changes; a changed ID also announces JID, which derives from it. Setting ID always clears the
  * cached JID so the next read rebuilds it from the new ID. Equality and hashing use only ID, so
  * two instances with the same ID match in sets and dictionaries.
  */
@@ -22,8 +23,19 @@
         public string ID
         {
             get { return this.id; }
-            // Clearing jid here keeps JID from returning an address built from an older ID.
-            set { this.id = value; this.jid = null; }
+            set
+            {
+                bool changed = !string.Equals(this.id, value);
+                this.id = value;
+                // Clearing jid here keeps JID from returning an address built from an older ID.
+                this.jid = null;
+                // JID has no setter of its own, so its change is announced together with ID.
+                if (changed)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("ID"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("JID"));
+                }
+            }
         }
 
         /// <summary>
@@ -57,7 +69,15 @@
         public string Password
         {
             get { return this.password; }
-            set { this.password = value; }
+            set
+            {
+                // Like LoginByVIP, notifies only on a real change.
+                if (!string.Equals(this.password, value))
+                {
+                    this.password = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Password"));
+                }
+            }
         }
 
 
@@ -67,7 +87,15 @@
         public bool Remember
         {
             get { return this.remember; }
-            set { this.remember = value; }
+            set
+            {
+                // Like LoginByVIP, notifies only on a real change.
+                if (this.remember != value)
+                {
+                    this.remember = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Remember"));
+                }
+            }
         }
 
 
